Looking up a property name from a lambda that returns object works for reference-type properties but fails for value-type ones. A lambda such as x => x.Count, where Count is an int, throws ArgumentException although it names a property just as plainly as x => x.Name does. View models are full of bool, int and enum properties, so callers have to fall back on unchecked strings for those. Such lambdas should yield the property name, with or without a parameter. Fields, method calls, computed values and casts to another type must still be rejected with ArgumentException.

Both forms of GetPropertyName decide what to accept from the static shape of the expression. They take the lambda's Body, cast it to MemberExpression, and throw ArgumentException if the cast gives null. That is right as long as the body really is the member access the caller wrote. It stops being right when the lambda has to return object and the property is a value type, because the body is then a conversion node with the member access inside it.

The one-parameter form is where this hurts, since its delegate type is fixed as Func<T, object>. Every bool, int, enum, struct or nullable property goes through boxing there. The comment above it describes the failure accurately, so this is a known limit rather than a slip, but it is an awkward one: whether a lambda is accepted depends on the property's type, which the caller can hardly see at the call site, and the rejection is a bare ArgumentException with no message.

Two inputs show it. For x => x.Name with a string property, the body is a MemberExpression and the result is "Name", today and afterwards. For x => x.Count with an int property, the body is a Convert node of type object whose operand is the access to Count. Today the cast to MemberExpression gives null and ArgumentException follows. With the new check the operand takes the place of the body, the cast succeeds, and the result is "Count".

The parameterless form rarely meets this, because T is normally inferred as the property's own type. Calls I know of, such as OnPropertyChanged(() => CurrentAction) and OnPropertyChanged(() => ProgressRendered), leave T to inference, so no conversion arises and they get the same name as before. But if somebody writes T as object explicitly, the same boxing appears and the same rejection follows. I want one rule for both forms, and OnPropertyChanged<T> picks it up because it takes its name from GetPropertyName.

One alternative is to give the one-parameter form a second type parameter for the property type, so that nothing is boxed. Callers who spell out the single type argument would then have to name two, or I would have to keep the old overload and its gap next to the new one. The method is public, so I prefer to leave its signature alone and widen what it understands. Pasting the unwrapping into both methods is the other option, but their checks are already identical, and a third concern in two copies invites them to drift apart. I therefore put the body inspection into one private static helper, GetAccessedPropertyName, and let both forms keep their own null check and hand over propertyExpression.Body.

The condition for looking through a conversion should be narrow. The node must be a Convert, its target type must be exactly object, and the operand must be a value type. That describes boxing and little else. Dropping every conversion in a loop would be shorter, but it would also accept x => (long)x.Count, where the caller has written something other than a plain property access. With the narrow rule only the outer boxing goes, the inner conversion to long remains, and the cast to MemberExpression still gives null, so that lambda is rejected as it is now.

Other rejected shapes keep their result for similar reasons. A value-type field is unboxed to a MemberExpression, but its Member is not a PropertyInfo, so it ends in ArgumentException. A method call or a sum returning int loses its boxing and turns out not to be a member access at all. An explicit (object)x.Count probably cannot be told apart from the implicit boxing, since both describe the same conversion; accepting it is harmless because it still names exactly one property. A nullable property counts as a value type for this purpose and is handled like an int.

The comments need to move with the behaviour. The header says that anything but a direct property access is rejected, and the summary on the one-parameter form promises an exception for value types; both would become false. The lambda overload of OnPropertyChanged has no summary, and a short one saying that it accepts the same lambdas as GetPropertyName saves the reader from following the call to find out.

A test should pin down "Count" for a boxed int through both forms, and the same for an enum and a nullable property, with "Name" for a string as the control. On the rejecting side it should cover a value-type field, a method returning int, a sum, and the cast to long, each expecting ArgumentException, plus a null expression expecting ArgumentNullException. The cast to long matters most, because it is the case that would slip through if someone later loosened the condition to any conversion.

@@ -1,6 +1,7 @@
 /*
  * Raises property change notifications for bindings and extracts property names from lambda
- * expressions. Anything that is not a direct property access is rejected.
+ * expressions. Apart from the boxing of a value-type property to object, anything that is not a
+ * direct property access is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyChanged));
         }
 
+        /// <summary>
+        /// Accepts the same lambdas as GetPropertyName and throws the same exceptions for all others.
+        /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             OnPropertyChanged(GetPropertyName(propertyExpression));
         }
 
         /// <summary>
-        /// Accepts only bodies like () =&gt; Status, which yields "Status". A field access throws
-        /// ArgumentException, and so does a method call.
+        /// Accepts only bodies like () =&gt; Status, which yields "Status". This also holds when T is
+        /// object and the property is a value type. A field access throws ArgumentException, and so
+        /// does a method call.
         /// </summary>
         protected string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
@@ -39,25 +44,13 @@
                 throw new ArgumentNullException();
             }
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
-            if (memberExpression == null)
-            {
-                throw new ArgumentException();
-            }
-
-            var property = memberExpression.Member as PropertyInfo;
-            if (property == null)
-            {
-                throw new ArgumentException();
-            }
-
-            return memberExpression.Member.Name;
+            return GetAccessedPropertyName(propertyExpression.Body);
         }
 
         /// <summary>
-        /// Variant for lambdas like x =&gt; x.Name. A value-type property is boxed to object, which
-        /// wraps the body in a conversion node, so it is not a MemberExpression and throws
-        /// ArgumentException.
+        /// Variant for lambdas like x =&gt; x.Name. A value-type property may be used as well:
+        /// x =&gt; x.Count yields "Count" although the value is boxed to object. A cast to any other
+        /// type throws ArgumentException.
         /// </summary>
         public string GetPropertyName<T>(Expression<Func<T, object>> propertyExpression)
         {
@@ -66,7 +59,25 @@
                 throw new ArgumentNullException();
             }
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            return GetAccessedPropertyName(propertyExpression.Body);
+        }
+
+        /// <summary>
+        /// Boxing a value type to object wraps the property access in a conversion node. Only that
+        /// conversion is looked through, all others are rejected like any other expression.
+        /// </summary>
+        private static string GetAccessedPropertyName(Expression body)
+        {
+            var conversion = body as UnaryExpression;
+            if (conversion != null
+                && conversion.NodeType == ExpressionType.Convert
+                && conversion.Type == typeof(object)
+                && conversion.Operand.Type.IsValueType)
+            {
+                body = conversion.Operand;
+            }
+
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException();
